Posting a sale's local stock receipts is hard to follow. HaLocalApplyReceiptsAsync packs grant consumption and the whole writing of each receipt into two very long lines, and the condition for when a shortfall needs a grant is spelled out there a second time, after HaLocalBuildReviewAsync has already worked it out per line. If one copy changes alone, review and posting would disagree. Please have that condition stated once, and make grant consumption and receipt writing readable on their own. Results, error codes, messages, write order, review hashes and stored documents must all stay as they are.

HaLocalApplyReceiptsAsync does three jobs after it has rebuilt and matched the review: it decides whether a grant is needed, it consumes that grant, and it writes a receipt and a regularization for every shortfall. The last two each sit on a single physical line holding many statements, with the comments stacked above, some distance from the statement each one explains. Anyone wanting to know when the grant version moves, or what the warehouse quantity becomes, has to scan across a very wide line to find it.

The more substantive problem is that one rule has two copies. HaLocalBuildReviewAsync ends each HaLocalStockLine with missing>0&&!free, and posting asks the same question again with x.MissingMilli>0&&!x.Free over the review's lines. They agree today. But the review carries that value inside the hashed material, while posting uses its own version to decide whether to consume a grant, so a later adjustment to only one of them would let the review say one thing and posting do another.

I give the rule one small static function, HaLocalShortfallNeedsGrant, which takes the missing quantity and the free flag, and call it from both places. Posting could instead read back the flag the review line already stores, but taking the two plain inputs keeps the posting decision computed from the same figures as now, and it also serves the builder, which has no line object yet at the moment it needs the answer.

For the rest I split along the seams that are already there. HaLocalTakeGrantAsync covers the grant: it returns null when none is needed, after checking that the request names none, and otherwise validates, saves and returns the consumed grant. HaLocalPostReceiptAsync covers one shortfall and returns its HaLocalReceipt. What remains in HaLocalApplyReceiptsAsync is a short sequence: match the review, take the grant, post each receipt, record the origin. I leave the product checks in HaLocalBuildReviewAsync where they are, since they exist once and moving them would serve no part of this purpose.

Take an "Approval" review with a product that is not free, where the sale wants 3000 thousandths and the warehouse has 1000. Missing is 2000. Under the present lines the builder stores true, needsGrant is true, the grant is saved with ConsumedBy set to the command, and the named warehouse is set to 3000. Under the new lines both questions go to the shared function with 2000 and false, which again gives true, and the sum of HaveMilli and MissingMilli, 3000, is computed once and used for both the warehouse quantity and the receipt.

Now make the same product free. Both copies of the rule give false today, so posting goes to the else branch and demands that request.GrantId is null, failing with HA_LOCAL_STOCK_GRANT_UNNECESSARY if it is not. The new function gives false for 2000 and true, and HaLocalTakeGrantAsync applies that same check with the same texts and code before returning null. The receipt is still written, with mode "Free" and no approver, because the loop continues to select on MissingMilli>0 alone.

One detail looks ready for simplification and is not. The approver is null when the line is free or when mode is "Auto", and mode can come from the consumed grant. Folding mode and approver into a single three-way choice would change the result if a grant ever carried the mode "Auto". That is probably never the case, but the file does not settle it here, so I keep both expressions exactly as they are. I also keep the order inside the grant step: the document is saved at the next version against the current one, and only then are local.Grant and local.GrantVersion updated, so a failed save leaves the in-memory state untouched.

The fault probe stays in the loop, after the receipt has been added to the list, so "after-ha-local-stock-receipt" still fires once per shortfall and at the same moment. The hash cannot move either: the line's last argument has the same value as before, and the review and material are assembled by code I do not touch. Both HaLocalBuildReviewAsync and HaLocalApplyReceiptsAsync keep their signatures, and the sale posting code that awaits the latter with tx, scope, ha, sale and ct compiles as it does now.

A test should pin the outcomes rather than the new helpers. In "Approval" mode, a review mixing a free and a non-free shortfall should consume the grant once and record an approver only on the non-free regularization. A review with only free shortfalls should pass without a grant and be refused when one is named. An "Allow" review should give mode "Auto" and no approver. Comparing the review's Sha256 for fixed inputs before and after would confirm that the shared rule leaves the hashed material alone.

@@ -22,6 +22,10 @@
 public sealed partial class Commerce
 {
     /// <summary>
+    /// The single rule, shared by review and posting, for when a shortfall needs a manual grant.
+    /// </summary>
+    static bool HaLocalShortfallNeedsGrant(long missingMilli,bool free)=>missingMilli>0&&!free;
+    /// <summary>
     /// Returns the review together with the serialized material that was hashed, so callers can
     /// store exactly what the hash covers.
     /// </summary>
@@ -35,10 +39,28 @@
         // gives target1000 = 3000; with have = 1000, missing = 2000. With have = 5000, missing =
         // 0. With no warehouse, have is the total balance minus the secondary quantity. A line
         // needs a grant only when something is missing and the product is not free.
-        foreach(var cell in origin.Lines.OrderBy(x=>x.ProductId)){ var product=await tx.ProductAsync(cell.ProductId,true,ct); HaPosRequire(product!=null&&!product.Archived&&product.TrackStock&&product.Unit=="pièce","Un article est absent, archivé ou incompatible.","إحدى المواد مفقودة أو مؤرشفة أو غير متوافقة.","HA_POS_INCOMPATIBLE",409); if(lots&&await tx.LotTrackedAsync(cell.ProductId,ct))throw HaPosError("LOT_REQUIRED","Les lots ne sont pas pris en charge par ce protocole.","لا يدعم هذا البروتوكول الحصص.",409); var balance=await tx.StockBalanceAsync(cell.ProductId,ct); var secondary=await tx.SecondaryWarehouseQuantityAsync(cell.ProductId,ct); var have=origin.WarehouseId==Guid.Empty?balance.QuantityMilli-secondary:await tx.WarehouseQuantityAsync(origin.WarehouseId,cell.ProductId,ct); HaPosRequire(HaTransferWhole(balance.QuantityMilli)&&HaTransferWhole(secondary)&&HaTransferWhole(have)&&secondary<=balance.QuantityMilli&&(origin.WarehouseId==Guid.Empty||have<=secondary)&&balance.Revision>=0&&balance.Revision<8999999999999999L,"Le stock local contient une fraction ou une répartition incompatible.","يحتوي المخزون المحلي على جزء من قطعة أو توزيع غير متوافق.","HA_POS_INCOMPATIBLE",409); var target1000=checked(cell.Quantity*1000L); var missing=Math.Max(0,target1000-have); HaPosRequire(balance.QuantityMilli+missing<=1000000000L&&have+missing<=1000000000L,"L'entrée manquante dépasserait la limite du stock.","سيتجاوز دخول الكمية الناقصة حد المخزون.","STOCK_LIMIT",409); var free=StockOverrideRules.IsFree(settings,product); lines.Add(new(cell.ProductId,product.Version,balance.Revision,balance.QuantityMilli,secondary,have,target1000,missing,free,cell.LineId,missing>0&&!free));}
+        foreach(var cell in origin.Lines.OrderBy(x=>x.ProductId)){ var product=await tx.ProductAsync(cell.ProductId,true,ct); HaPosRequire(product!=null&&!product.Archived&&product.TrackStock&&product.Unit=="pièce","Un article est absent, archivé ou incompatible.","إحدى المواد مفقودة أو مؤرشفة أو غير متوافقة.","HA_POS_INCOMPATIBLE",409); if(lots&&await tx.LotTrackedAsync(cell.ProductId,ct))throw HaPosError("LOT_REQUIRED","Les lots ne sont pas pris en charge par ce protocole.","لا يدعم هذا البروتوكول الحصص.",409); var balance=await tx.StockBalanceAsync(cell.ProductId,ct); var secondary=await tx.SecondaryWarehouseQuantityAsync(cell.ProductId,ct); var have=origin.WarehouseId==Guid.Empty?balance.QuantityMilli-secondary:await tx.WarehouseQuantityAsync(origin.WarehouseId,cell.ProductId,ct); HaPosRequire(HaTransferWhole(balance.QuantityMilli)&&HaTransferWhole(secondary)&&HaTransferWhole(have)&&secondary<=balance.QuantityMilli&&(origin.WarehouseId==Guid.Empty||have<=secondary)&&balance.Revision>=0&&balance.Revision<8999999999999999L,"Le stock local contient une fraction ou une répartition incompatible.","يحتوي المخزون المحلي على جزء من قطعة أو توزيع غير متوافق.","HA_POS_INCOMPATIBLE",409); var target1000=checked(cell.Quantity*1000L); var missing=Math.Max(0,target1000-have); HaPosRequire(balance.QuantityMilli+missing<=1000000000L&&have+missing<=1000000000L,"L'entrée manquante dépasserait la limite du stock.","سيتجاوز دخول الكمية الناقصة حد المخزون.","STOCK_LIMIT",409); var free=StockOverrideRules.IsFree(settings,product); lines.Add(new(cell.ProductId,product.Version,balance.Revision,balance.QuantityMilli,secondary,have,target1000,missing,free,cell.LineId,HaLocalShortfallNeedsGrant(missing,free)));}
         // The review is built with an empty hash field, embedded in the material, and only then
         // given the hash of that material.
         var review=new HabillementLocalStockReview(scope.TenantId,scope.SiteId,HaLocalDossier(),cashier,target,origin.ShopDocumentId,origin.WarehouseId,origin.ConfigurationVersion,origin.DraftId,origin.DraftVersion,settings.Version,settings.Mode,lines,""); var material=J(new{v=2,review,request=HaLocalNormalize(q),origin,settings}); review=review with{Sha256=HaTransferHash(material)}; return new(review,material);
+    }
+    /// <summary>
+    /// Consumes and returns the grant when the review needs one. Otherwise returns null, after
+    /// checking that the request names no grant.
+    /// </summary>
+    async Task<HaLocalGrant?> HaLocalTakeGrantAsync(IUnitOfWork tx,Scope scope,HaPosContext ha,HabillementLocalStockReview review,CancellationToken ct)
+    {
+        var local=ha.Local!;
+        // In "Allow" mode, or when every shortfall is free, no grant is needed.
+        if(review.OverrideMode!="Approval"||!review.Lines.Any(x=>HaLocalShortfallNeedsGrant(x.MissingMilli,x.Free))){ HaPosRequire(local.Request!.GrantId==null,"Ce relevé ne demande pas de consommer un accord manuel.","لا يتطلب هذا الكشف استهلاك موافقة يدوية.","HA_LOCAL_STOCK_GRANT_UNNECESSARY",409); return null; }
+        // The grant must be unconsumed and unexpired, and must name this cashier, command, tenant,
+        // site, dossier and review hash. It is saved at the next version against the current one,
+        // and the in-memory copy is updated only after that save succeeds.
+        var now=_timeProvider.GetUtcNow();
+        HaPosRequire(local.Grant is {ConsumedBy:null}&&local.Grant.ExpiresAt>=now&&local.Grant.Review.CashierId==scope.UserId&&local.Grant.Review.TargetCommandId==ha.CommandId&&local.Grant.Review.TenantId==scope.TenantId&&local.Grant.Review.SiteId==scope.SiteId&&local.Grant.Review.Dossier==HaLocalDossier()&&local.Grant.Review.Sha256==review.Sha256,"Un accord local valide est requis pour ce relevé, ce caissier et cette commande.","تلزم موافقة محلية صالحة لهذا الكشف والصراف والأمر.","HA_LOCAL_STOCK_GRANT_INVALID",409);
+        var consumed=local.Grant with{ConsumedBy=ha.CommandId,ConsumedAt=now};
+        await HaLocalSaveDocAsync(tx,HaLocalGrantKind,local.Grant.Id,local.GrantVersion+1,J(consumed),local.GrantVersion,ct);
+        local.Grant=consumed; local.GrantVersion++; return consumed;
     }
     /// <summary>
     /// Must run inside the sale's unit of work, because the review is recomputed against the stock
@@ -49,23 +71,31 @@
         // A stock change since the review alters the rebuilt hash, which makes the match check
         // fail.
         HaPosBound(tx,scope,ha); HaPosCheck(ha.Local!=null&&ha.Local.Request!=null&&ha.Origin!=null&&ha.CheckoutRequest!=null); var local=ha.Local; var request=local.Request; var plan=await HaLocalBuildReviewAsync(tx,scope,scope.UserId,ha.CommandId,ha.CheckoutRequest,ha.Origin,ct); HaLocalReviewMatches(plan.Review,request.ExpectedReviewSha256); HaLocalPolicy(plan.Review);
-        // In "Allow" mode, or when every shortfall is free, no grant is needed.
-        var needsGrant=plan.Review.OverrideMode=="Approval"&&plan.Review.Lines.Any(x=>x.MissingMilli>0&&!x.Free); HaLocalGrant? consumed=null;
-        // The grant must be unconsumed and unexpired, and must name this cashier, command, tenant,
-        // site, dossier and review hash. It is saved at the next version against the current one,
-        // and the in-memory copy is updated only after that save succeeds.
-        if(needsGrant){ var now=_timeProvider.GetUtcNow(); HaPosRequire(local.Grant is {ConsumedBy:null}&&local.Grant.ExpiresAt>=now&&local.Grant.Review.CashierId==scope.UserId&&local.Grant.Review.TargetCommandId==ha.CommandId&&local.Grant.Review.TenantId==scope.TenantId&&local.Grant.Review.SiteId==scope.SiteId&&local.Grant.Review.Dossier==HaLocalDossier()&&local.Grant.Review.Sha256==plan.Review.Sha256,"Un accord local valide est requis pour ce relevé, ce caissier et cette commande.","تلزم موافقة محلية صالحة لهذا الكشف والصراف والأمر.","HA_LOCAL_STOCK_GRANT_INVALID",409); consumed=local.Grant with{ConsumedBy=ha.CommandId,ConsumedAt=now}; await HaLocalSaveDocAsync(tx,HaLocalGrantKind,local.Grant.Id,local.GrantVersion+1,J(consumed),local.GrantVersion,ct); local.Grant=consumed; local.GrantVersion++; }
-        else HaPosRequire(request.GrantId==null,"Ce relevé ne demande pas de consommer un accord manuel.","لا يتطلب هذا الكشف استهلاك موافقة يدوية.","HA_LOCAL_STOCK_GRANT_UNNECESSARY",409);
+        var consumed=await HaLocalTakeGrantAsync(tx,scope,ha,plan.Review,ct);
         var receipts=new List<HaLocalReceipt>();
-        // Each receipt raises the balance by the missing amount. A named warehouse is set to have
-        // plus missing, for example 1000 + 2000 = 3000. Mode is "Free" for free products, "Auto"
-        // in "Allow" mode, and otherwise the grant's mode, with the approver recorded only in that
-        // last case. The regularization is reread and must come back at version 1 with status
-        // "Open".
-        foreach(var line in plan.Review.Lines.Where(x=>x.MissingMilli>0)){ var product=await tx.ProductAsync(line.ProductId,true,ct)??throw HaPosCorrupt(); var balance=await tx.StockBalanceAsync(line.ProductId,ct); var document=new StockDocument(Guid.NewGuid(),"Receipt",sale.PostedAt,scope.UserId,scope.DeviceId,HaLocalReservedReason+sale.Number,new[]{StockRules.Line(product,balance,checked(balance.QuantityMilli+line.MissingMilli))},null,null,null); await WriteStockDocumentAsync(tx,document,ct); if(ha.Origin!.WarehouseId!=Guid.Empty) await tx.SetWarehouseQuantityAsync(ha.Origin.WarehouseId,line.ProductId,line.HaveMilli+line.MissingMilli,ct); var mode=line.Free?"Free":plan.Review.OverrideMode=="Allow"?"Auto":consumed!.Mode; var approver=line.Free||mode=="Auto"?(Guid?)null:consumed!.ApproverId; var regularization=new StockRegularization(Guid.NewGuid(),1,sale.PostedAt,line.ProductId,product.Reference,product.Name,product.Unit,line.MissingMilli,line.HaveMilli,sale.Id,sale.Number,scope.UserId,mode,approver,document.Id,"Open",null,null,null,null,"Sale",line.LineId); await tx.AddStockRegularizationAsync(regularization,ct); await tx.AuditAsync("stock.shortage.approved",product.Id,ct); var saved=await tx.StockRegularizationAsync(regularization.Id,false,ct); HaPosCheck(saved!=null&&saved.Id==regularization.Id&&saved.Version==1&&saved.Status=="Open"); receipts.Add(new(saved!,document,line.HaveMilli,line.HaveMilli+line.MissingMilli)); _faults.Hit("after-ha-local-stock-receipt"); }
+        foreach(var line in plan.Review.Lines.Where(x=>x.MissingMilli>0)){ receipts.Add(await HaLocalPostReceiptAsync(tx,scope,sale,ha.Origin!.WarehouseId,plan.Review.OverrideMode,line,consumed,ct)); _faults.Hit("after-ha-local-stock-receipt"); }
         // Origin version 2 keeps the review, its hashed material, any consumed grant and the
         // receipts.
         local.Receipts=receipts; local.Origin=new HaLocalOrigin(2,ha.Origin!.SaleId,ha.Origin.WarehouseId,plan.Review,plan.Material,consumed,receipts);
+    }
+    /// <summary>
+    /// Writes the receipt and the open regularization for one shortfall. The balance rises by the
+    /// missing amount; a named warehouse is set to have plus missing, e.g. 1000 + 2000 = 3000.
+    /// </summary>
+    async Task<HaLocalReceipt> HaLocalPostReceiptAsync(IUnitOfWork tx,Scope scope,Sale sale,Guid warehouseId,string overrideMode,HaLocalStockLine line,HaLocalGrant? consumed,CancellationToken ct)
+    {
+        var product=await tx.ProductAsync(line.ProductId,true,ct)??throw HaPosCorrupt(); var balance=await tx.StockBalanceAsync(line.ProductId,ct);
+        var after=line.HaveMilli+line.MissingMilli;
+        var document=new StockDocument(Guid.NewGuid(),"Receipt",sale.PostedAt,scope.UserId,scope.DeviceId,HaLocalReservedReason+sale.Number,new[]{StockRules.Line(product,balance,checked(balance.QuantityMilli+line.MissingMilli))},null,null,null);
+        await WriteStockDocumentAsync(tx,document,ct); if(warehouseId!=Guid.Empty) await tx.SetWarehouseQuantityAsync(warehouseId,line.ProductId,after,ct);
+        // Mode is "Free" for free products, "Auto" in "Allow" mode, and otherwise the grant's mode,
+        // with the approver recorded only in that last case.
+        var mode=line.Free?"Free":overrideMode=="Allow"?"Auto":consumed!.Mode; var approver=line.Free||mode=="Auto"?(Guid?)null:consumed!.ApproverId;
+        var regularization=new StockRegularization(Guid.NewGuid(),1,sale.PostedAt,line.ProductId,product.Reference,product.Name,product.Unit,line.MissingMilli,line.HaveMilli,sale.Id,sale.Number,scope.UserId,mode,approver,document.Id,"Open",null,null,null,null,"Sale",line.LineId);
+        await tx.AddStockRegularizationAsync(regularization,ct); await tx.AuditAsync("stock.shortage.approved",product.Id,ct);
+        // The regularization is reread and must come back at version 1 with status "Open".
+        var saved=await tx.StockRegularizationAsync(regularization.Id,false,ct); HaPosCheck(saved!=null&&saved.Id==regularization.Id&&saved.Version==1&&saved.Status=="Open");
+        return new(saved!,document,line.HaveMilli,after);
     }
     /// <summary>
     /// Including the previous hash chains each transition to the one before it.
